The run-time switching tests check too little of what happens when an override ends. References, links and the minimum deactivation time share one test with one frame sequence. It takes one reference, one linker and one linked object, and never brings anything back into view afterwards. A control switched by hand is never followed back to normal switching either.

Cover each override in its own test, including several references, several linkers and the return to the plain view rule. Check repeated trips out of view on both sides too. Every existing check must survive.

The weak spot is ReferencesLinksAndAMinimumTimeKeepAnObjectOnOutOfView. It builds five controls, applies three different overrides, and drives them all with one sequence of frames. Each override gets one look while it holds and one look after it ends, and then the test stops. If it fails, the name says only that one of three unrelated mechanisms is wrong.

The reference part is the clearest gap. Today kept gets a single AddRef, is on after one frame at x = 1000, and is off in the frame after a single Release. With those inputs a control that counts references behaves exactly like one that only remembers whether it has any. An implementation whose Release forgot every holder would pass every line there.

With two AddRef calls the two readings separate. After one Release and one frame the object at x = 1000 must still be on, and only after the second Release and another frame must it be off. A flag instead of a count fails at the first of those steps. The pairing of the names AddRef and Release implies counting, but I infer that from the names, so it still has to be confirmed against the control when the tests run.

Links have the same shape of problem. One linker at x = 0 holds one linked object at x = 1000, and moving the linker to -1000 lets it go. AddLinks takes an array, yet only a one-element array is ever passed, and no object is ever linked from two sides. I want linker to hold linked and other, and second to hold only linked. When linker leaves, other must go off while linked stays on, and when second leaves, linked goes off too.

That arrangement tells apart two mistakes the present one cannot: handling only the first element of the array, and letting one departing linker cancel another's hold. It assumes that a link works in one direction, from the control that calls AddLinks to the object it names. The present comment says linked stays on while linker is in view, which fits that, so I think it is a fair thing to pin down.

After both linkers have gone I also bring linker back to x = 0 and expect both of its objects on again. Here I allow a second frame. Both linked objects are created before their linker, and the activation pass may well visit them in that order, so an object could learn of the hold one frame late. I don't want to fix an ordering that the present lines say nothing about. For going off I keep the single frame, because the present test already demands exactly that.

For the minimum time the present values stay: 0.5 s, one frame in which timed is still on, then 30 frames after which it is off. What is missing is the opposite danger, that the end of the minimum switches off an object which is in view. A second control, seen, has the same 0.5 s at x = 0 and must be on both before and after those 30 frames. Then timed moves to x = 0 and must come on, so an expired minimum does not leave it stuck off. I don't assert how soon seen goes off if it leaves later, since the time might run from the call or from the moment of leaving.

I considered keeping one large test and adding steps to it. That would make the sequence harder to follow, because the 30 frames needed by the timed object would also pass for references and links without being meant for them. Separate tests let each one state its own frames. The reference test runs the same 30 frames on purpose, to show that a reference does not expire the way the minimum does. The plain control stays beside it as the witness that x = 1000 really is out of view for an object without any override.

The hand-switched case has a similar loose end. The light is off in view while auto-activation is disabled, and with a 30 s minimum it is on after moving to x = 1000, where the test finishes. Nothing shows that a control returns to ordinary switching. I add one case for that with two controls. Lamp gets auto-activation back without a minimum, so it should come on at x = 0 and go off at x = 1000. Brief gets a 0.5 s minimum first, so it should be on right after leaving and off once the minimum is over.

For brief I run 60 frames rather than 30. The timed object is checked after 31 frames counted from setting its minimum, but brief is switched on only in the frame that follows the call, and the minimum could count from there. With 30 frames I might sit exactly on the limit. Sixty leaves clear room without pretending to know the start point. I leave the 30 s light as it is, since waiting that long in frames would be slow and would add nothing over the short case.

In the view test, far goes to x = 5, comes on, goes to x = 1000 and goes off. The left side is reached only indirectly, through the linker at -1000. I send far to -1000, expect it off while near stays on, and bring it back to x = 5 before the existing move to 1000, so that the on-to-off step on the right is still exercised. At -1000 I also check that the game object itself remains active, because only the script should be switched unless _deactivateGameObject is set.

The activation box check shows that location 100 with a reach of 90 turns far on while the object stays at 1000. On its own it could also pass if any reach of 90 were enough regardless of location. Setting the location to 1000 with the reach unchanged should put the box far from the view, and far should go off. This relies on the view being much narrower than 900 units, which is probably so given how the other positions are used. The whole-object case gets one more departure, to -1000, where both the object and its child must be off again.

Nearly all of these steps are a position followed by one frame. Spelled out each time, the two lines hide what the test is about, so a small helper, MoveTo, does both. It sets y and z to zero, which matches the vectors written out today, including Vector3.zero for the whole object. Where several things change before a frame, or several frames pass, I keep the engine calls visible.

Every assertion of the combined test has a place in one of the three that take over from it: plain off, each override holding after the first frame, timed off after 30 more, and kept and linked off once let go. The thresholds and the single-frame expectations there are not relaxed. Each test still ends by requiring that Engine.Errors is empty, so an error raised during any of the added steps also fails it. The opening comment gains a remark that each override is followed until the view decides again, since that is now how the tests are arranged. Apart from that helper, these tests use only calls that the present ones already make.

@@ -5,7 +5,8 @@
  * matching part of that copy. The other tests build objects at run time, each with a
  * LevelPartScript and an ActivationControl, and run frames so the control switches them on in view
  * and off out of view. Refs, links, a minimum deactivation time and disabled auto-activation
- * override that rule.
+ * override that rule. Each override has tests of its own, which follow the object until the view
+ * decides again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		// Unless _deactivateGameObject is set, the control shows its state through the script's
 		// enabled flag, not through the object's active flag.
 		return c.GetComponent<LevelPartScript>().enabled;
+	}
+
+	/// <summary>Moves the object to (x, 0, 0) and runs one frame, so its range is checked there.</summary>
+	static void MoveTo(ActivationControl c, float x)
+	{
+		c.transform.position = new Vector3(x, 0f, 0f);
+		Engine.RunFrame();
 	}
 
 	[Fact]
@@ -100,13 +108,20 @@
 		Assert.True(On(near));
 		Assert.False(On(far));
 
-		far.transform.position = new Vector3(5f, 0f, 0f);
-		Engine.RunFrame();
+		MoveTo(far, 5f);
 		Assert.True(On(far));
 
+		// The left side is out of view like the right one. Only the script is switched, and the
+		// object in view isn't touched.
+		MoveTo(far, -1000f);
+		Assert.False(On(far));
+		Assert.True(far.gameObject.active);
+		Assert.True(On(near));
+		MoveTo(far, 5f);
+		Assert.True(On(far));
+
 		// The activation box reaches into the view from the location set for it.
-		far.transform.position = new Vector3(1000f, 0f, 0f);
-		Engine.RunFrame();
+		MoveTo(far, 1000f);
 		Assert.False(On(far));
 		// The box is measured from x = 100 with a reach of 90 along x, so it reaches toward the
 		// view near x = 0 while the object stays at 1000.
@@ -114,6 +129,11 @@
 		far._activationDistance = new Vector2(90f, 1f);
 		Engine.RunFrame();
 		Assert.True(On(far));
+
+		// The same reach around x = 1000 misses the view, so the location counts too.
+		far.SetActivationLocation(new Vector2(1000f, 0f));
+		Engine.RunFrame();
+		Assert.False(On(far));
 
 		// Switching the object off switches off its children too, and brings them back.
 		ActivationControl whole = Runtime("Whole", 1000f);
@@ -124,42 +144,98 @@
 		Engine.RunFrame();
 		Assert.False(whole.gameObject.active);
 		Assert.False(child.active);
-		whole.transform.position = Vector3.zero;
-		Engine.RunFrame();
+		MoveTo(whole, 0f);
 		Assert.True(whole.gameObject.active);
 		Assert.True(child.active);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void ReferencesLinksAndAMinimumTimeKeepAnObjectOnOutOfView()
-	{
-		LevelHelpers.OpenLanding();
-
+		// Once back, it can leave again.
+		MoveTo(whole, -1000f);
+		Assert.False(whole.gameObject.active);
+		Assert.False(child.active);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ReferencesKeepAnObjectOnOutOfViewUntilTheLastRelease()
+	{
+		LevelHelpers.OpenLanding();
+
+		// Plain has no override and shows that x = 1000 is out of view.
 		ActivationControl plain = Runtime("Plain", 1000f);
 		ActivationControl kept = Runtime("Kept", 1000f);
-		// The reference keeps it on until Release further down.
 		kept.AddRef();
+		kept.AddRef();
+		Engine.RunFrame();
+		Assert.False(On(plain));
+		Assert.True(On(kept));
+
+		// References don't run out with time, and one of the two is enough.
+		Engine.RunFrames(30);
+		Assert.True(On(kept));
+		kept.Release();
+		Engine.RunFrame();
+		Assert.True(On(kept));
+		kept.Release();
+		Engine.RunFrame();
+		Assert.False(On(kept));
+
+		// With no reference left the view decides again.
+		MoveTo(kept, 0f);
+		Assert.True(On(kept));
+		MoveTo(kept, 1000f);
+		Assert.False(On(kept));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMinimumTimeKeepsAnObjectOnOutOfViewUntilItHasPassed()
+	{
+		LevelHelpers.OpenLanding();
+
 		ActivationControl timed = Runtime("Timed", 1000f);
 		// The 30 frames run below outlast this 0.5 s, after which it goes off.
 		timed.SetMinDeactivationTime(0.5f);
-		ActivationControl linked = Runtime("Linked", 1000f);
-		ActivationControl linker = Runtime("Linker", 0f);
-		// Linked stays on while linker is in view; moving linker to -1000 lets both go.
-		linker.AddLinks(new GameObject[] { linked.gameObject });
-		Engine.RunFrame();
-		Assert.False(On(plain));
-		Assert.True(On(kept));
+		ActivationControl seen = Runtime("Seen", 0f);
+		seen.SetMinDeactivationTime(0.5f);
+		Engine.RunFrame();
 		Assert.True(On(timed));
-		Assert.True(On(linked));
-
+		Assert.True(On(seen));
+
+		// The end of the minimum switches off only what is out of view.
 		Engine.RunFrames(30);
 		Assert.False(On(timed));
-		kept.Release();
-		linker.transform.position = new Vector3(-1000f, 0f, 0f);
-		Engine.RunFrame();
-		Assert.False(On(kept));
+		Assert.True(On(seen));
+		MoveTo(timed, 0f);
+		Assert.True(On(timed));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LinksKeepObjectsOnWhileOneOfTheirLinkersIsInView()
+	{
+		LevelHelpers.OpenLanding();
+
+		ActivationControl linked = Runtime("Linked", 1000f);
+		ActivationControl other = Runtime("Other", 1000f);
+		ActivationControl linker = Runtime("Linker", 0f);
+		ActivationControl second = Runtime("Second", 0f);
+		// Linked hangs on both linkers, other on the first alone.
+		linker.AddLinks(new GameObject[] { linked.gameObject, other.gameObject });
+		second.AddLinks(new GameObject[] { linked.gameObject });
+		Engine.RunFrame();
+		Assert.True(On(linked));
+		Assert.True(On(other));
+
+		MoveTo(linker, -1000f);
+		Assert.True(On(linked));
+		Assert.False(On(other));
+		MoveTo(second, -1000f);
 		Assert.False(On(linked));
+
+		// A second frame, as the linked objects may be checked before their linker.
+		MoveTo(linker, 0f);
+		Engine.RunFrame();
+		Assert.True(On(linked));
+		Assert.True(On(other));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -183,9 +259,40 @@
 		// switch it off.
 		light.SetMinDeactivationTime(30f);
 		light._disableAutoActivate = false;
-		light.transform.position = new Vector3(1000f, 0f, 0f);
-		Engine.RunFrame();
+		MoveTo(light, 1000f);
 		Assert.True(On(light));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AControlSwitchedByHandFollowsTheViewAgainAfterwards()
+	{
+		LevelHelpers.OpenLanding();
+
+		ActivationControl lamp = Runtime("Lamp", 0f);
+		ActivationControl brief = Runtime("Brief", 0f);
+		Engine.RunFrame();
+		lamp._disableAutoActivate = true;
+		lamp.CheckRange();
+		brief._disableAutoActivate = true;
+		brief.CheckRange();
+		Assert.False(On(lamp));
+		Assert.False(On(brief));
+
+		// Without a minimum the view decides from the next frame on.
+		lamp._disableAutoActivate = false;
+		Engine.RunFrame();
+		Assert.True(On(lamp));
+		MoveTo(lamp, 1000f);
+		Assert.False(On(lamp));
+
+		// With one, the view decides once it has passed; 60 frames are well beyond 0.5 s.
+		brief.SetMinDeactivationTime(0.5f);
+		brief._disableAutoActivate = false;
+		MoveTo(brief, 1000f);
+		Assert.True(On(brief));
+		Engine.RunFrames(60);
+		Assert.False(On(brief));
+		Assert.Empty(Engine.Errors);
+	}
 }
